The update flow in the main view model spells out the same decisions more than once. The "restart or not" dialog is written separately for a ready update and for the release notes, each with its own test for the first button. The "Check for updates" message box is repeated for several outcomes, and the fallback branch of the outcome switch asks again whether the outcome was "up to date". Please state each of these once, so the places cannot drift apart. Users must notice nothing: statuses, dialog texts, button labels, their order and the restart behaviour all stay as they are.

Two dialogs in this view model ask the user whether to restart into an update. The ready branch of the check shows "Update ready" with the buttons "Restart now" and "Later", and the release notes command shows "What's new in RPFView" plus the version, with "Restart to update" and "Close". Each compares the return of ShowMessage with 0 and, on a match, awaits RestartToUpdateAsync. The texts differ, but the decision is the same one written twice.

The weak spot in that pair is the bare 0. It means "the first button was pressed", and it only holds because both call sites put the restart label first. Each site carries its own comment explaining the convention. If someone reorders the buttons in one place, or changes how an accepted offer is handled, nothing forces the other place to follow, and the two offers would quietly behave differently.

The second repetition is smaller. The failed outcome, the disabled and not-installed outcomes, and the default branch each call ShowMessage with the title "Check for updates", the result's message and a single "OK" button. Only the MessageKind varies: Error for the failure, Info elsewhere. The title and the button are a property of reporting a check, not of any one outcome, so they belong in one place with the kind passed in.

The third awkwardness sits in the default branch. The switch has already dispatched on result.Outcome, yet its last branch compares that same value with UpdateCheckOutcome.UpToDate to pick between two status texts. A three-line comment is needed to explain which outcome gets which text. Up to date is a perfectly ordinary named outcome, so giving it its own case lets the switch say this directly, and leaves the default with only the downloading text.

For the restart offer I want a private OfferRestartAsync that takes the title, the message, the kind and the two button labels. It shows the dialog, tests for 0 and awaits RestartToUpdateAsync. Naming the parameters restartButton and laterButton puts the ordering rule into the signature, and the comment about the first button then stands next to the only comparison it describes. Both callers await it with ConfigureAwait(true), as they already do for the restart itself.

I considered also folding the informational variant of the ready message into the same helper, since it shares the "Update ready" title. I decide against that. With offerRestart false there is one "OK" button and no question to answer, so a helper covering both would need a flag or an optional label, and the reader would be back to working out which mode is active. That if stays where it is, and only the asking side moves out.

I also leave the two uses of the release notes alone. The ready branch falls back to an empty string, while the notes command falls back to "This release has no release notes." They look alike but want different results when notes are missing, so a shared function would have to take the fallback and perhaps a prefix too. That costs more to read than the two short conditionals do now.

For the message box I considered a helper that sets the status as well as showing the dialog. The failed case gets in the way: it records the error through UsageStatistics.ErrorShown after setting the status and before opening the box. A combined helper would have to move that call before the status or after the dialog. So ShowCheckMessage covers only the box, and every case keeps its own SetStatus in its present position.

Take an outcome of UpToDate. Today it lands in the default branch, the comparison is true, the status becomes "RPFView is up to date." and an Info box titled "Check for updates" opens with the result's message. Afterwards it matches its own case and produces the same status and the same box. For a download still in progress with version 1.4.0, the comparison is false today and the status reads "Downloading RPFView 1.4.0…"; afterwards the default branch produces that text without comparing anything.

Now take a ready update with offerRestart true. If ShowMessage returns 0, both the present code and the new helper await RestartToUpdateAsync. If it returns 1 for "Later", neither does, and the method carries on to the break. Any other value, such as whatever the dialog service probably returns when the box is closed without a button, also fails the comparison with 0 in both versions. The same holds in the notes dialog, where 1 stands for "Close".

The signature of CheckForUpdatesCoreAsync must not move. The settings view model is built with a callback that calls it with false, and that call has to keep yielding the plain message without a restart offer. The new members are private, so nothing outside the class can come to depend on them. The comment on offerRestart does need rewording, because the comparison it describes no longer happens in that branch, and the remark about an unwired CloseWindowAsync moves along with the code it explains.

A test would use a fake dialog service that records title, message, kind and buttons and returns a chosen index. It should pin down that 0 reaches the restart from both the ready dialog and the notes dialog and that 1 does not, with the restart label first in each case. It should also run every outcome that opens a box and check the exact status text, the title "Check for updates" and the kind, with UpToDate and an in-progress download as separate cases. Whether the services can be faked easily still has to be checked.

@@ -73,7 +73,7 @@
                     ? "\n\nWhat's new:\n" + _services.Updates.ReleaseNotes
                     : string.Empty;
                 // With offerRestart false the user only gets an informational message; with true,
-                // ShowMessage returning 0 is taken as the first button, "Restart now".
+                // the dialog also offers to restart right away.
                 if (!offerRestart)
                 {
                     _dialogs.ShowMessage(
@@ -82,42 +82,63 @@
                         + "window, or it is installed when you close RPFView." + notes,
                         MessageKind.Info, "OK");
                 }
-                else if (_dialogs.ShowMessage(
-                             "Update ready", result.Message + notes,
-                             MessageKind.Question, "Restart now", "Later")
-                         == 0)
+                else
                 {
-                    // If CloseWindowAsync was never wired, this returns without restarting, and
-                    // the update stays pending.
-                    await RestartToUpdateAsync().ConfigureAwait(true);
+                    await OfferRestartAsync(
+                        "Update ready", result.Message + notes,
+                        MessageKind.Question, "Restart now", "Later").ConfigureAwait(true);
                 }
                 break;
 
             case UpdateCheckOutcome.Failed:
                 SetStatus("The update check failed.", isError: true);
                 UsageStatistics.ErrorShown("update_check", category: "check_failed");
-                _dialogs.ShowMessage("Check for updates", result.Message, MessageKind.Error, "OK");
+                ShowCheckMessage(result.Message, MessageKind.Error);
                 break;
 
             case UpdateCheckOutcome.Disabled:
             case UpdateCheckOutcome.NotInstalled:
                 SetStatus("Updates are not available for this copy.", isError: false);
-                _dialogs.ShowMessage("Check for updates", result.Message, MessageKind.Info, "OK");
+                ShowCheckMessage(result.Message, MessageKind.Info);
                 break;
 
             case UpdateCheckOutcome.Cancelled:
                 SetStatus("The update check was cancelled.", isError: false);
                 break;
 
-            // This covers UpToDate and any other outcome, such as a download still in progress.
-            // Only UpToDate gets the "up to date" status; every other outcome gets the downloading
-            // text with the version.
+            case UpdateCheckOutcome.UpToDate:
+                SetStatus("RPFView is up to date.", isError: false);
+                ShowCheckMessage(result.Message, MessageKind.Info);
+                break;
+
+            // Any other outcome, such as a download still in progress, gets the downloading text
+            // with the version.
             default:
-                SetStatus(result.Outcome == UpdateCheckOutcome.UpToDate
-                    ? "RPFView is up to date."
-                    : $"Downloading RPFView {result.Version}…", isError: false);
-                _dialogs.ShowMessage("Check for updates", result.Message, MessageKind.Info, "OK");
-                break;
+                SetStatus($"Downloading RPFView {result.Version}…", isError: false);
+                ShowCheckMessage(result.Message, MessageKind.Info);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the message of a finished check that has no restart to offer.
+    /// </summary>
+    private void ShowCheckMessage(string message, MessageKind kind) =>
+        _dialogs.ShowMessage("Check for updates", message, kind, "OK");
+
+    /// <summary>
+    /// Shows a dialog whose first button restarts into the update, and restarts when it is chosen.
+    /// </summary>
+    private async Task OfferRestartAsync(
+        string title, string message, MessageKind kind, string restartButton, string laterButton)
+    {
+        // ShowMessage returning 0 is taken as the first button, restartButton. Any other answer
+        // leaves the update pending.
+        if (_dialogs.ShowMessage(title, message, kind, restartButton, laterButton) == 0)
+        {
+            // If CloseWindowAsync was never wired, this returns without restarting, and the
+            // update stays pending as well.
+            await RestartToUpdateAsync().ConfigureAwait(true);
         }
     }
 
@@ -149,15 +170,9 @@
         string notes = _services.Updates.HasReleaseNotes
             ? _services.Updates.ReleaseNotes
             : "This release has no release notes.";
-        // A return of 0 is taken as the first button, "Restart to update", and hands off to the
-        // same restart path as the main window command.
-        if (_dialogs.ShowMessage(
-                "What's new in RPFView " + _services.Updates.AvailableVersion,
-                notes, MessageKind.Info, "Restart to update", "Close")
-            == 0)
-        {
-            await RestartToUpdateAsync().ConfigureAwait(true);
-        }
+        await OfferRestartAsync(
+            "What's new in RPFView " + _services.Updates.AvailableVersion,
+            notes, MessageKind.Info, "Restart to update", "Close").ConfigureAwait(true);
     }
 
     [RelayCommand]
